The order printout always treats its amounts as złoty, although the closing block already knows how to word a total in another currency. Let the code that starts the report choose the currency through `WalutaZam` and, for a foreign currency, give an agreed rate through `KursZam`. The symbol should then appear in the RAZEM row as well as next to the gross total, and the rate should be printed under the amount in words. Amounts are only labelled, never converted. When neither is set, the printout must stay exactly as it is now.

`A00` begins by assigning the literal `"PLN"` to `symbw`, before it even asks for the panel name. Whatever the caller knows about the order's currency is therefore overwritten at the first statement. Further down, the comment in the closing block says that any other currency uses its symbol with hundredths, and there is an assignment `wal=symbw` for that case. As long as nothing in between changes `symbw`, that path cannot be taken, so the wording for foreign currencies is written but has no way to be selected.

The missing piece is an input. I want the code that starts the report to state the currency before `A00` runs, so I add a public string property, `WalutaZam`, and let `symbw` take its value. Its backing field starts as `"PLN"`, so a caller that never touches it gets the same assignment as today. The assignment stays at the top of the method, which means that every later step that reads `symbw` sees the chosen symbol from the start.

I considered a parameter on `A00` instead. The name looks like a report entry point, and the program probably starts it without arguments, possibly by name. An overload or a changed signature could disturb that, whereas a property leaves the method as it is. I also considered reading the currency from the record, as the method does for its identifiers with `ReadField`, but I have no evidence of a field that holds it, and guessing a name would be worse than asking the caller.

The comparison with `"PLN"` is exact, so spelling matters. A caller that passes `"pln "` must not end up with a foreign-currency document labelled with an untidy symbol. The setter therefore trims the value and converts it to upper case with `ToUpperInvariant`, which does not depend on the machine's regional settings. A null or blank value goes back to `"PLN"`, because a document without any currency symbol would be misleading and złoty is the existing default. The setter does not check that the symbol is a real currency code, since the report has no list to check against.

The RAZEM row needs attention too. It prints `netto`, `vat` and `wartosc` under the bare label `"RAZEM"`, so the currency appears only later, beside `"Razem z Vat:"`. That is acceptable while everything is in złoty, but on a foreign order the first totals a reader meets would carry no currency. I extend the label with the symbol only when `symbw` is not `"PLN"`. The symbol goes into the label and not into the empty argument between `netto` and `vat`, because that argument probably belongs to a column with its own meaning.

A foreign order often also states the rate that both sides agreed on, and the closing block has no place for it. I add a decimal property, `KursZam`, and print it as one more `"m01"` line directly after `"Słownie:"`, with the same number of arguments as that line. It appears only when the currency is foreign and the rate is above zero, so the default of zero means that no rate was given. I format it with `"0.0000##"`, which always shows four decimals and keeps up to six for currencies with a very small unit value. The decimal separator follows the current culture.

I deliberately do not multiply anything by the rate. `netto`, `vat` and `wartosc` are printed as they stand, and the caller is responsible for naming the currency they are really in. Calculating an equivalent in złoty would raise questions of rounding and of which amounts to convert, and this small option does not need to answer them. The comment on the property says this, so that nobody expects a conversion.

With nothing set, `symbw` is `"PLN"`, the row label is `"RAZEM"` and no rate line is printed, which matches the present output. Now take a caller that wants `" eur"` with a rate of 4.3. Today there is no way to pass either value, and `symbw` becomes `"PLN"` regardless. With the properties, `symbw` becomes `"EUR"`, the label becomes `"RAZEM EUR"`, and the new line reads `1 EUR = 4,3000 zł.` under a Polish culture. If the rate is set but the currency stays `"PLN"`, the rate is ignored.

Tests should pin down the unchanged default output first, then the setter with `" eur"`, `"pln "`, null and blank text, and then the rate line with a zero rate, a positive rate and a positive rate on a PLN order. Two things still have to be checked on a real printout: that the `"p02"` column is wide enough for `"RAZEM EUR"`, and that the block still breaks correctly across pages. `AutoMin(i)` runs just before the row and probably governs that, and the extra line depends only on `symbw` and `KursZam`, so it should be the same each time the block is produced. Both properties keep their values on the report object, so a caller that reuses one object must set them again for the next order.

@@ -5,13 +5,46 @@
 {
     public partial class PRO00ZAM:ReportBase
     {
+        // Currency symbol of the order amounts, always trimmed and in upper case.
+        private string walutaZam="PLN";
+
+        /// <summary>
+        /// Symbol of the currency in which the order amounts are expressed, to be set before A00.
+        /// A blank symbol means PLN. The amounts are only labelled, nothing is converted.
+        /// </summary>
+        public string WalutaZam
+        {
+            get
+            {
+                return walutaZam;
+            }
+            set
+            {
+                if(string.IsNullOrWhiteSpace(value))
+                {
+                    walutaZam="PLN";
+                }else{
+                    // A00 compares the symbol with "PLN" exactly, so one spelling is stored.
+                    walutaZam=value.Trim().ToUpperInvariant();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Agreed rate, in złoty for one unit of WalutaZam, printed under the amount in words.
+        /// It is left out unless it is above zero and the order is in a foreign currency.
+        /// </summary>
+        public decimal KursZam { get; set; }
+
         /// <summary>
         /// Prints the order document; the panel name decides whether the record is
         /// read as a project (PRO00) or as a project offer.
+        /// The currency and its agreed rate come from WalutaZam and KursZam; without them the
+        /// document is printed in PLN.
         /// </summary>
         public void A00()
         {
-            symbw="PLN";
+            symbw=WalutaZam;
             mpn=PanelName();
             if(mpn=="PRO00")
             {
@@ -57,7 +90,13 @@
             {
                 i=n;
                 AutoMin(i);
-                DruP("p02","","","","","RAZEM",netto,"",vat,wartosc);
+                // The totals row names the currency only when it is not the usual PLN.
+                string etykieta="RAZEM";
+                if(symbw!="PLN")
+                {
+                    etykieta="RAZEM "+symbw;
+                }
+                DruP("p02","","","","",etykieta,netto,"",vat,wartosc);
                 LineMove(2,"m02");
                 // PLN spells the amount in words in złoty; any other currency uses its symbol with
                 // hundredths.
@@ -71,6 +110,12 @@
                 }
                 DruP("m03","Razem z Vat:",wartosc,wal,"","","","");
                 DruP("m01","Słownie:",slownie,"","","","","");
+                // The agreed rate is information for the reader; no amount is recalculated with it.
+                if(symbw!="PLN" && KursZam>0)
+                {
+                    string kurs="1 "+symbw+" = "+KursZam.ToString("0.0000##")+" zł.";
+                    DruP("m01","Kurs:",kurs,"","","","","");
+                }
                 LineMove(1,"m01");
                 DruP("m01","Temin realizacji:",TZam[3],"","","","","");
                 // The person in charge is printed only for a project, not for an offer.
